Looking up a child element of a feed item costs more than it should. Every lookup of a field by name creates short-lived objects just to walk the children, and every Dublin Core lookup also builds a fresh namespace list. These helpers run several times for each item in each feed, so a large aggregation produces a steady stream of garbage that carries no information. Make child lookups, including Atom links and xhtml text, walk the children without that per-call overhead. The values returned, and which element wins when several match, must stay exactly as they are.

The lookup helpers are the hot part of this class, not the channel itself. A channel is read once per feed, but RssItemInfo goes through the same static helpers for its own fields: AtomAuthor, Text for the id, AtomLink for replies, Dc for the date and Ext for its id. A feed with a few hundred items therefore probably performs well over a thousand of these small searches, and anything a single search wastes is multiplied by that number.

The waste is easy to see in Find. It runs a foreach over parent.ChildNodes, and in System.Xml that property hands out a list object, from which foreach then takes an enumerator. Neither outlives the call. The match also tests the node with `is XmlElement` and then casts it again on return. AtomLink repeats the same foreach with its own copy of the name and namespace test, and the xhtml branch of Text does it once more to reach the wrapping div. Dc adds another cost of its own, because it writes `new string[] { DC }` inline and so builds an identical one-element array each time it is called.

The nodes already form a chain through FirstChild and NextSibling, which gives the same document order with no helper object. I want that walk in one place, so I add a private NextMatch that starts at a given node and returns the first element at or after it whose local name and namespace fit. Find becomes a call on parent.FirstChild. AtomLink becomes a loop that starts the same way and resumes from e.NextSibling whenever a link has the wrong rel. For Dc, a static DC_ONLY array holding the one namespace replaces the inline one.

I considered building a dictionary of children per element, so that each field is found without a scan. For an item with perhaps ten children, building the table would probably cost more than the few short scans it saves, and it would need care to keep the first of several duplicates. It would also have to live somewhere between static calls that only receive an XmlElement. Walking the siblings removes the overhead without adding state, and the helper signatures stay as RssItemInfo uses them.

Take an item whose children are a title, then a Dublin Core date of 2005-03-01. Today Dc(e, "date") creates the namespace array, the child list and the enumerator, passes over the title and returns "2005-03-01". With the sibling walk it passes over the same title and returns the same string, and the search itself creates none of those three objects. If the date is missing, the walk reaches a null sibling, NextMatch returns null and Dc still answers "".

Links need a little more care, because the search has to continue after a rejected match. Consider an entry with a link that has no rel and href "a", followed by one with rel "replies" and href "b". Asking for "replies" examines the first link, rejects it, resumes at its next sibling and returns "b", while asking for "alternate" stops at the first and returns "a". Both answers are what the present loop gives. Resuming from e itself instead of e.NextSibling would find the same link forever, so that is the detail to get right.

The remaining edge cases follow from the chain. An element without children has a null FirstChild, so the loop ends at once. Text, comment and whitespace nodes are still skipped, because the `as` conversion yields null for them. In the xhtml branch, whitespace before the div is passed over as before, and a construct with no child element still falls through to its plain text. None of these helpers alters the tree while walking it, so following live sibling links is safe.

I have not measured the gain, so I claim only fewer allocations per lookup, not a particular speedup. Tests should pin down behaviour: the first of two matching elements wins, a same-named element in a foreign namespace is ignored, a later link is found after one with another rel, and xhtml text with leading whitespace gives the div's inner markup.

@@ -21,6 +21,10 @@
 		internal const string DC = "http://purl.org/dc/elements/1.1/";
 		internal const string CONTENT = "http://purl.org/rss/1.0/modules/content/";
 		/// <summary>
+		/// The namespace list for Dublin Core lookups, kept here because Dc runs for every item.
+		/// </summary>
+		private static readonly string[] DC_ONLY = { DC };
+		/// <summary>
 		/// The empty string is listed so that unqualified RSS 0.9x/2.0 elements match as core.
 		/// </summary>
 		internal static readonly string[] CORE = { "", "http://purl.org/rss/1.0/", "http://my.netscape.com/rdf/simple/0.9/",
@@ -127,12 +131,23 @@
 
 		private static XmlElement Find(XmlElement parent, string name, string[] namespaces)
 		{
-			foreach (XmlNode n in parent.ChildNodes)
+			return NextMatch(parent.FirstChild, name, namespaces);
+		}
+
+		/// <summary>
+		/// The first matching element at or after the given node, or null. It follows the sibling
+		/// links because this runs several times per item, and a foreach over ChildNodes would
+		/// allocate a list and an enumerator each time.
+		/// </summary>
+		private static XmlElement NextMatch(XmlNode n, string name, string[] namespaces)
+		{
+			for (; n != null; n = n.NextSibling)
 			{
 				// The first match in document order wins. The namespace URI must appear in the
 				// list exactly, and the prefix does not matter.
-				if (n is XmlElement && n.LocalName == name && Array.IndexOf(namespaces, n.NamespaceURI) >= 0)
-					return (XmlElement)n;
+				XmlElement e = n as XmlElement;
+				if (e != null && e.LocalName == name && Array.IndexOf(namespaces, e.NamespaceURI) >= 0)
+					return e;
 			}
 			return null;
 		}
@@ -155,7 +170,7 @@
 			// text.
 			if (atom && e.GetAttribute("type") == "xhtml")
 			{
-				foreach (XmlNode n in e.ChildNodes)
+				for (XmlNode n = e.FirstChild; n != null; n = n.NextSibling)
 					if (n is XmlElement)
 						return n.InnerXml.Trim();
 			}
@@ -164,7 +179,7 @@
 
 		internal static string Dc(XmlElement parent, string name)
 		{
-			XmlElement e = Find(parent, name, new string[] { DC });
+			XmlElement e = Find(parent, name, DC_ONLY);
 			return e == null ? "" : e.InnerText.Trim();
 		}
 
@@ -180,11 +195,10 @@
 		/// </summary>
 		internal static string AtomLink(XmlElement parent, string rel)
 		{
-			foreach (XmlNode n in parent.ChildNodes)
-			{
-				XmlElement e = n as XmlElement;
-				if (e == null || e.LocalName != "link" || Array.IndexOf(CORE, e.NamespaceURI) < 0)
-					continue;
+			// A link with another rel is passed over by resuming at its next sibling.
+			for (XmlElement e = NextMatch(parent.FirstChild, "link", CORE); e != null;
+				e = NextMatch(e.NextSibling, "link", CORE))
+			{
 				string r = e.GetAttribute("rel");
 				// Example: rel "alternate" matches both a link with no rel and one with
 				// rel="alternate", while "self" matches only rel="self". A missing href gives "".
